Table removal misses frames whose vertical lines are stored bottom-to-top. Horizontal lines are handled either way because their left and right ends are picked by X. Vertical lines, however, are always taken to have their first point at the top. A table drawn or imported with upward verticals therefore fails the corner checks, or has its bottom line searched near the top, and it survives cleaning. The search should find a frame by where its corners actually are, whatever order each segment stores its ends in. The search order and the removal rules stay as they are.

RemoveTables builds a frame from four segments. The top line comes from _horizontal. The left vertical must start within 2 units of the top line's left end, which means a squared distance of at most 4. The bottom line is looked up in posY with FindBoundIdx at the left vertical's lower Y, and its left end must lie within 2 units of that vertical's lower end. Finally the right vertical has to meet the right ends of both horizontals. For horizontals, the code chooses each end explicitly: pnt0 and pnt1, and pnt2 and pnt3, are picked with a P0.X < P1.X comparison. For verticals it does not. It reads line1.P0 and line3.P0 as the top ends and line1.P1 and line3.P1 as the bottom ends. The doc comment on RemoveTables states this as a rule: "Verticals are read with P0 at the top".

That rule is the weakness. This pass probably receives segments in whatever order the parser produced them. DraftSegment probably does not order its ends, since the horizontals need explicit handling right here. A vertical drawn upward therefore has P0 at the bottom. The coordinate system is visible in the code: _horizontal is sorted by ascending P0.Y, the top line is i0, and the bottom line must have an index greater than i0. So "top" means smaller Y.

Here is an example of a frame that is missed today. The top line runs from (100,50) to (300,50) and the bottom line from (100,150) to (300,150). The left vertical is stored as P0=(100,150), P1=(100,50). pnt0 is (100,50), and (pnt0 - line1.P0).LengthSquared is 100² = 10000, which is far above 4. The candidate is skipped before the bottom line is looked for, so the table is never recorded and its contents stay. With the left vertical stored the other way but the right one upward, the left checks pass. Then (pnt3 - line3.P1), which compares (300,150) with (300,50), gives 10000 and rejects it. Either way the result depends on drawing direction, not geometry.

The search also goes wrong in a second, quieter place. index2 comes from FindBoundIdx(posY, line1.P1.Y, 1.0, false). With an upward vertical, line1.P1.Y is the top Y, 50, so index2 is the last horizontal at Y ≤ 51. The i2 loop runs down from there and stops at i0. It never reaches the line at 150 even if the corner check were relaxed. So the fix has to feed the real lower Y into that lookup too, not just loosen the distance tests.

My approach is to read each vertical's ends by Y, exactly as horizontals are read by X. I add two small static helpers to the partial class. TopEnd returns whichever of P0 and P1 has the smaller Y, and BottomEnd returns the other. For symmetry, and because the same ternary is written out four times today, I also add LeftEnd and RightEnd. They use the existing P0.X < P1.X rule unchanged, so horizontals behave exactly as before. In the i1 loop, the left vertical's top and bottom are computed once, as top1 and bottom1. top1 is used for the corner check against pnt0. bottom1.Y feeds the posY lookup, and bottom1 is used for the corner check against pnt2. In the i3 loop, BottomEnd(line3) is compared with pnt3 and TopEnd(line3) with pnt1.

I considered another route: normalise the verticals once when _vertical is built, for example by swapping ends or by making reoriented copies. Swapping would mean mutating segments that the rest of the cleaner and the parser still hold. Copies would break the link between _vertical entries and _segments, and the removal loop and BoundingBox.IsOuter work on the original segments. Reading the ends through helpers touches nothing shared and costs one comparison per check.

Sorting _vertical by P0.X, and building posX from P0.X, can stay. For a true vertical both ends have nearly the same X, so the order and the window that FindBoundIdx returns around pnt0.X and pnt1.X do not depend on direction. The same holds for CheckLineDistance, which compares P0.X of verticals and P0.Y of horizontals. That is a position comparison along the axis that does not change between the two ends. SplitCell only uses CheckLineDistance and IsIntersectedVH. IsIntersectedVH probably tests crossing geometrically and so does not care about end order, but that still has to be checked. BoundingBox is built from the four frame segments, and it probably works from their extents rather than from P0 and P1 roles. If it assumes orientation too, it will need the same treatment separately.

For edge cases, a slightly tilted vertical that still passes IsVertical has top and bottom chosen correctly by Y, where today it would depend on storage order. A vertical with P0.Y equal to P1.Y cannot be in _vertical at all, because it would not be vertical with Length ≥ _maxWingSz. If it ever were, the helpers fall back to P1 as the top and P0 as the bottom, which is harmless. Horizontals whose ends have equal X are not horizontal, so the unchanged LeftEnd/RightEnd tie rule does not matter. Frames with downward verticals, which are all that work today, go through the same comparisons with the same points. Their results are identical.

Nothing a caller sees changes in signature. RemoveTables still takes the area and still removes the same tables it removes today. The only change is that tables drawn with upward verticals, or with mixed directions, are now found and cleared as well, under the same crossing rule. One caller passes Size.Width * Size.Height, and that path is unaffected. The doc comment on RemoveTables claims P0 is at the top, which becomes false, so I rewrite it. The new comment says both kinds of line are read by their geometric ends and that storage order does not matter.

Redoing the example with the fix: top1 is (100,50), and its squared distance to pnt0 is 0. bottom1 is (100,150), so index2 is the last horizontal at Y ≤ 151. The loop reaches the bottom line, and pnt2 = (100,150) matches bottom1 exactly. For an upward right vertical P0=(300,150), P1=(300,50), BottomEnd gives (300,150) against pnt3 and TopEnd gives (300,50) against pnt1. Both distances are 0. FindSubCells then decides as it would for the same grid drawn downward.

A test should pin down three grids. The first is a 4×4 grid with all lines downward. The second is the same grid with every vertical reversed. The third has the frame verticals reversed and the inner ones not. All three should leave the same segments after RemoveTables. A fourth case should keep one outer segment crossing the frame, to confirm that the reversed grid is still left whole under the existing crossing check.

@@ -31,8 +31,9 @@
     /// Each top line not already inside a found table is tried as a frame. The frame needs a left
     /// vertical starting within 2 units of the top line's left end, a bottom line starting within 2
     /// units of that vertical's lower end, and a right vertical joining both right ends. Verticals
-    /// are read with P0 at the top, and each horizontal's left end is chosen by X. A frame counts
-    /// when FindSubCells finds enough cells.
+    /// have their top and bottom ends chosen by Y, and horizontals their left and right ends by X,
+    /// so the order in which a segment stores its ends does not matter. A frame counts when
+    /// FindSubCells finds enough cells.
     /// </summary>
     public void RemoveTables(double iArea)
     {
@@ -53,8 +54,8 @@
         var line0 = _horizontal[i0];
         if (tables.FindIndex(z => !z.IsOuter(line0)) >= 0) continue;
 
-        Point pnt0 = line0.P0.X < line0.P1.X ? line0.P0 : line0.P1;
-        Point pnt1 = line0.P0.X < line0.P1.X ? line0.P1 : line0.P0;
+        Point pnt0 = LeftEnd(line0);
+        Point pnt1 = RightEnd(line0);
 
         // Only verticals whose X lies within one unit of the top line's span are candidates.
         int index0 = FindBoundIdx(posX, pnt0.X, 1.0, true);
@@ -62,15 +63,18 @@
         for (int i1 = index0; i1 < index1; i1++)
         {
           DraftSegment line1 = _vertical[i1];
-          if ((pnt0 - line1.P0).LengthSquared > 4) continue;
-
-          int index2 = FindBoundIdx(posY, line1.P1.Y, 1.0, false);
+          // A vertical may be stored in either direction, so its ends are taken by Y.
+          Point top1 = TopEnd(line1);
+          Point bottom1 = BottomEnd(line1);
+          if ((pnt0 - top1).LengthSquared > 4) continue;
+
+          int index2 = FindBoundIdx(posY, bottom1.Y, 1.0, false);
           for (int i2 = index2; i2 > i0; i2--)
           {
             var line2 = _horizontal[i2];
-            Point pnt2 = line2.P0.X < line2.P1.X ? line2.P0 : line2.P1;
-            Point pnt3 = line2.P0.X < line2.P1.X ? line2.P1 : line2.P0;
-            if ((pnt2 - line1.P1).LengthSquared > 4) continue;
+            Point pnt2 = LeftEnd(line2);
+            Point pnt3 = RightEnd(line2);
+            if ((pnt2 - bottom1).LengthSquared > 4) continue;
 
             if (!CheckLineDistance(line0, line2)) continue;
 
@@ -78,8 +82,8 @@
             {
               var line3 = _vertical[i3];
               if (!CheckLineDistance(line1, line3)) continue;
-              if ((pnt3 - line3.P1).LengthSquared > 4) continue;
-              if ((pnt1 - line3.P0).LengthSquared > 4) continue;
+              if ((pnt3 - BottomEnd(line3)).LengthSquared > 4) continue;
+              if ((pnt1 - TopEnd(line3)).LengthSquared > 4) continue;
 
               if (FindSubCells(new LineBox(i0, i1, i2, i3, true)))
               {
@@ -260,5 +264,37 @@
       if (iSeg0.IsHorizontal) return Math.Abs(iSeg0.P0.Y - iSeg1.P0.Y) > _minCellSize;
       else return Math.Abs(iSeg0.P0.X - iSeg1.P0.X) > _minCellSize;
     }
+
+    /// <summary>
+    /// End of a horizontal with the smaller X.
+    /// </summary>
+    private static Point LeftEnd(DraftSegment iSeg)
+    {
+      return iSeg.P0.X < iSeg.P1.X ? iSeg.P0 : iSeg.P1;
+    }
+
+    /// <summary>
+    /// End of a horizontal with the larger X.
+    /// </summary>
+    private static Point RightEnd(DraftSegment iSeg)
+    {
+      return iSeg.P0.X < iSeg.P1.X ? iSeg.P1 : iSeg.P0;
+    }
+
+    /// <summary>
+    /// End of a vertical with the smaller Y, the top one as _horizontal is sorted.
+    /// </summary>
+    private static Point TopEnd(DraftSegment iSeg)
+    {
+      return iSeg.P0.Y < iSeg.P1.Y ? iSeg.P0 : iSeg.P1;
+    }
+
+    /// <summary>
+    /// End of a vertical with the larger Y, the bottom one as _horizontal is sorted.
+    /// </summary>
+    private static Point BottomEnd(DraftSegment iSeg)
+    {
+      return iSeg.P0.Y < iSeg.P1.Y ? iSeg.P1 : iSeg.P0;
+    }
   }
 }
